One interrupted save or one slip in a hand edit currently costs a user every setting. The settings file is overwritten in place, so a crash midway leaves it empty or cut short. The next start then silently uses defaults, and the first change after that overwrites whatever was left.

An interrupted save should leave the previous settings file intact. When the file exists but cannot be used, the settings from before the latest save should come back if possible, and the unusable file should be kept. A missing file must still give defaults, and failures must still never reach callers.

The weakness is in how Save and Load combine. Save serialises the whole settings object and hands the text to File.WriteAllText on SettingsFile. That call truncates the existing file first and then fills it, so for a short time the only copy on disk is empty or partial. If the process dies or the disk fills up in that window, the old contents are gone and the new ones have not fully arrived.

Load then makes the damage permanent. It reads SettingsFile, and any exception leads to a fresh AppSettings. The caller sees nothing unusual, just defaults. The file is still on disk at that point, but the next setter serialises those defaults plus one change over it. Because every setter calls Save, a single toggle is enough to finish off whatever could have been rescued by hand.

Take a file that holds LocalSmartSdrMode true and StationAgentEnabled true and is cut to zero bytes. Today File.Exists says yes, ReadAllText returns an empty string, Deserialize throws, and the catch returns defaults: both flags false and CheckForUpdates true. When the user switches LocalSmartSdrMode back on, the file is written with StationAgentEnabled false, and nothing remains to show that it was ever true.

The first part of the remedy is never to write into the settings file directly. I write the complete JSON to a neighbouring file in the same folder and then move that over the settings file. A move within one folder is a rename, so the settings file should hold either the old contents or the new ones. If serialising, writing or flushing fails, the exception lands in the existing catch before the settings file is touched. A leftover neighbouring file does no harm, because nothing reads it and the next save recreates it.

A rename alone is not quite enough, since after a power cut the new name can survive while the data behind it does not. So the write goes through a FileStream that flushes to disk before the move. That makes each setter somewhat slower than a plain buffered write, and setting three properties in a row pays for it three times. For a handful of preferences changed by a person I accept that. Delaying or merging saves would be cheaper, but it would open a new window for losing changes, which is the opposite of the aim.

The second part is a backup, because atomic replacement does not protect against disk faults or a bad hand edit. Just before the move, Save copies the current settings file to a backup name. I prefer copy followed by move to File.Replace, which does both in one call but has documented failure cases on Windows where the original has already been renamed away. With a copy, the settings file keeps its name until the move. If the copy itself is interrupted, the backup may be partial, but the settings file is still whole.

The backup must not be poisoned, and that needs one piece of state. Suppose Load finds the settings file unusable and recovers from the backup. If the next Save blindly copied the settings file to the backup name, it would replace the good copy with the broken one, and a crash before the move would then leave nothing usable. So Load records that the file was rejected, and while that is set, Save copies it to a separate name instead. The mark is cleared only after the move has succeeded, so a failed save tries the same route again next time.

Keeping the rejected file also helps people who have no backup yet, which is everyone on the first start with this behaviour. If their file is malformed, they still get defaults, but their text survives the first change and can be repaired. There is only one such name, so a later rejected file replaces an earlier one, and the folder does not fill with copies. The price is that if the existing file cannot be copied at all, the save fails, even where a direct overwrite might have worked. I think refusing to destroy something that could not be preserved is the right side to err on.

With the new lines, the zero-byte file plays out differently. Suppose the latest save had turned StationAgentEnabled on after LocalSmartSdrMode was already on. The backup then holds LocalSmartSdrMode true and StationAgentEnabled false, and that is what the user gets: one change behind instead of everything reset. The next setter saves that state plus its own change, with the empty file set aside. A hand edit that writes the string "no" for CheckForUpdates behaves alike. Today that one value makes Deserialize throw and resets every setting, whereas afterwards the backup answers.

A missing settings file is a deliberate exception. It would be easy to consult the backup there too, but the present code gives defaults when the file is absent, and deleting it is the natural way to reset the application. Since the move never leaves the settings file absent in the ordinary course, a missing file means a first run or a deliberate deletion, so I keep returning defaults. A file containing just the JSON literal null is another small case: today it falls through to defaults, and now it counts as unusable, so the backup is tried first.

Reading now happens for two paths with the same rules, so it belongs in one helper that returns null for anything it cannot turn into settings. A missing backup throws inside it and comes out as null as well, which is exactly what Load needs before falling back to defaults. Load keeps its lock, and the helpers only run from inside Load and Save, so the locking does not change. The program registers the service as a singleton behind IAppSettingsService, so one process has one rejected mark. The interface needs no change, because nothing new is offered to callers.

The stored format stays as it is. SerializeToUtf8Bytes with the same WriteIndented option produces the UTF-8 text that WriteAllText would have stored, also without a byte order mark, so existing files load and files written afterwards look the same. The File.Move overload that overwrites needs a modern .NET, which the file's reliance on implicit usings already points to. A few comments need attention too: the header says a bad file yields defaults, which is now only true without a usable backup, and the remark about three writes in a row should say what the backup ends up holding.

Tests should pin down the sequence rather than the helpers. After two saves, the backup should equal the file from the first one. With the settings file truncated, a new instance should return the backup's values, and a setter on it should leave the backup untouched and the truncated file preserved. With the settings file deleted but the backup present, defaults should come back. A failed save should leave the previous settings file byte for byte. The paths are static and sit in the real application data folder, so such tests probably need that folder redirected or carefully restored.

@@ -2,8 +2,10 @@
  * Keeps a handful of application settings in memory and mirrors them to a JSON file under the
  * user's roaming application data folder. The constructor loads the file once. After that, each
  * property getter reads the in-memory object, and each setter changes it and immediately rewrites
- * the whole file. Read and write failures never reach the caller: a bad or missing file yields
- * defaults, and a failed save leaves the change only in memory.
+ * the whole file. A save is written beside the settings file and then moved over it, and the
+ * contents it replaces are kept as a backup, which is read when the settings file is unusable.
+ * Read and write failures never reach the caller: a missing file, or a bad one without a usable
+ * backup, yields defaults, and a failed save leaves the change only in memory.
  */
 namespace DesktopClient.Services;
 
@@ -13,6 +15,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "RemoteFlex");
     private static readonly string SettingsFile = Path.Combine(AppDataPath, "settings.json");
+    /// <summary>The last usable settings file that a save replaced.</summary>
+    private static readonly string BackupFile = Path.Combine(AppDataPath, "settings.json.bak");
+    /// <summary>Receives each save in full before it replaces the settings file; never read.</summary>
+    private static readonly string PendingFile = Path.Combine(AppDataPath, "settings.json.tmp");
+    /// <summary>A settings file that Load could not use, kept when a save replaces it.</summary>
+    private static readonly string RejectedFile = Path.Combine(AppDataPath, "settings.json.bad");
 
     private readonly object _lock = new();
     /// <summary>
@@ -20,6 +28,11 @@
     /// that assignment.
     /// </summary>
     private AppSettings _settings = new();
+    /// <summary>
+    /// Set when Load could not use the settings file, and cleared once a save has replaced it.
+    /// While it is set, the file on disk must not be copied over the backup.
+    /// </summary>
+    private bool _settingsFileRejected;
 
     public AppSettingsService()
     {
@@ -30,7 +43,7 @@
     {
         get => _settings.LocalSmartSdrMode;
         // Each setter serialises every setting, so setting three properties in a row writes the
-        // file three times.
+        // file three times and leaves the backup holding the first two changes.
         set { _settings.LocalSmartSdrMode = value; Save(); }
     }
 
@@ -75,20 +88,16 @@
         lock (_lock)
         {
             // No file yet, as on a first run, gives the defaults, among them CheckForUpdates set
-            // to true.
+            // to true. The backup is not consulted, so deleting the file still resets everything.
             if (!File.Exists(SettingsFile)) return new AppSettings();
 
-            try
-            {
-                var json = File.ReadAllText(SettingsFile);
-                return System.Text.Json.JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
-            }
-            catch
-            {
-                // Unreadable text or malformed JSON is treated like a missing file; the bad file
-                // stays on disk until the next Save overwrites it.
-                return new AppSettings();
-            }
+            var settings = TryRead(SettingsFile);
+            if (settings != null) return settings;
+
+            // The file is there but unusable, so fall back to the state before the latest save.
+            // The bad file stays on disk until the next Save sets it aside.
+            _settingsFileRejected = true;
+            return TryRead(BackupFile) ?? new AppSettings();
         }
     }
 
@@ -99,14 +108,52 @@
             try
             {
                 if (!Directory.Exists(AppDataPath)) Directory.CreateDirectory(AppDataPath);
-                var json = System.Text.Json.JsonSerializer.Serialize(_settings, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(SettingsFile, json);
+                var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(_settings, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+                WriteToDisk(PendingFile, json);
+
+                // Copied rather than moved, so the settings file never goes missing. A rejected
+                // file gets its own name, because the backup may be the only good copy left.
+                if (File.Exists(SettingsFile))
+                {
+                    File.Copy(SettingsFile, _settingsFileRejected ? RejectedFile : BackupFile, overwrite: true);
+                }
+
+                File.Move(PendingFile, SettingsFile, overwrite: true);
+                _settingsFileRejected = false;
             }
             catch
             {
-                // ignore
+                // Only the final move touches the settings file, so a failed save leaves it as it
+                // was. The next setter tries again with every setting.
             }
         }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, unreadable, malformed or holds only a JSON null.
+    /// </summary>
+    private static AppSettings? TryRead(string path)
+    {
+        try
+        {
+            var json = File.ReadAllText(path);
+            return System.Text.Json.JsonSerializer.Deserialize<AppSettings>(json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Flushes through to the disk before returning, so that moving the file afterwards cannot
+    /// leave the settings file's name on data that was never stored.
+    /// </summary>
+    private static void WriteToDisk(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(content);
+        stream.Flush(flushToDisk: true);
     }
 
     private sealed class AppSettings
